When two characteristics of a product, or of a sub-option combination, share the same ordre, nothing decides which comes first. The display lists and the renumbering can each pick a different sequence, so renumbering can reshuffle what people see. Renumbering also writes rows one at a time, and a failure partway leaves some rows with new numbers and others with old ones, which can itself create duplicates. Ties should resolve the same way everywhere, by characteristic id, and renumbering should either apply completely or leave every ordre as it was, for products and combinations alike.

The four display queries all end in order by cp.ordre and nothing else, and the two renumbering selects end in order by ordre. As long as every ordre within a product or a combination is distinct, that is a complete sort. Once two rows share a value it is not, and the database is free to return them either way round. The comment above the product renumbering select says as much: the relative position of such rows after renumbering is not fixed.

That matters because the two sides are meant to agree. Someone looks at a list, the renumbering runs, and the list should look the same with tidier numbers. With a tie, the display query can return one sequence while the renumbering select, a different statement with a different column list and no join, returns the other. The renumbering then makes its own choice permanent, and two entries swap places although nobody asked for it.

Take a product with characteristic 4 at ordre 1 and characteristics 12 and 7 both at ordre 2. Under the present lines the display may give 4, 12, 7, and the renumbering may read 4, 7, 12 and store 1, 2, 3 in that sequence. With characteristic id as the second sort key, the display gives 4, 7, 12 every time, the renumbering reads 4, 7, 12, and the stored numbers become 1 for 4, 2 for 7 and 3 for 12. The list looks the same before and after.

The second weakness is in how the new numbers are written. Both methods collect the ids into a list and then run one update per id, with no transaction around the loop. Each update therefore stands alone, probably committed as it runs, since nothing here turns autocommit off. If the connection drops or a lock wait expires in the middle, the exception goes up to the caller and the rows already handled keep their new values.

A half-finished run is worse than cosmetic. Suppose three rows all have ordre 1. The present loop writes 1 to the first, 2 to the second, and then fails on the third. The stored values are now 1, 2, 1, so the third row sorts ahead of the second. Or take rows at 0, 1 and 2: if the first update succeeds and the second fails, the table holds 1, 1, 2, and the renumbering has produced a duplicate that was not there. With a transaction, the first case stays 1, 1, 1 and the second stays 0, 1, 2.

For the tie-break I choose idcaracteristique. It is already the column that each update uses to pick a row within a product or combination, so it is probably unique there, and the display queries can sort on it without touching their select lists. Sorting on nom_fr would be friendlier to read, but two characteristics may well carry the same text, and the sequence would move whenever someone corrected a label.

In the display queries the new key has to be written as cp.idcaracteristique. Two of them join the parameter table under the alias p, so qualifying the column keeps the statement unambiguous whatever that table contains. The select lists stay as they are, which is important because the readers map columns by position.

The two renumbering bodies are the same algorithm, differing only in the table and the condition that selects the rows. Adding a transaction and a tie-break to each separately would mean maintaining the same delicate sequence twice. I prefer one private helper that receives the command, the table name and the condition, while each public method keeps binding its own parameters and opening and closing the connection. The table name and condition are fixed strings written in the two callers; the ids still travel as bound parameters.

I also consider a single update statement that computes the row number with a window function or a user variable. It would be atomic by nature and need only one round trip. However, it ties the code to a server version I would have to check, or to the evaluation order of user variables, which is fragile. A product probably has only a handful of characteristics, so one update per row inside a transaction is cheap enough and keeps the present shape of the code.

The transaction starts after the reader has been closed, because the connection cannot run another command while a reader is open on it. MySqlConnector also insists that a command executed while a transaction is active carries that transaction, so cmd.Transaction must be set before the first update. Leaving the using block without a commit rolls the updates back, and the original exception still reaches the caller exactly as it does now, so no catch clause is needed.

An empty product or combination needs no special branch. The list is empty, the loop does not run, and the transaction commits with nothing in it. A single row at ordre 7 becomes 1, as today. Distinct values such as 2, 5 and 9 still become 1, 2 and 3, so ordinary data sees no difference at all. I also keep writing every row, including those whose number is already right, because skipping them is a separate optimisation.

Two limits deserve to be stated. The rollback works only if both tables use a transactional engine such as InnoDB; that is probably the case but still has to be checked on the real schema. And the select runs before the transaction and takes no lock, so two people renumbering the same product at once can still overlap. Locking the rows at read time would address that, at the price of new waits, and it is a different problem from the one at hand.

The summaries of the two joined display methods say that rows are sorted by ordre, so they should mention the second key. The comment warning that tied rows have no fixed position becomes false and has to go. The public methods keep their names and parameters, so callers need no adjustment; what they can notice is a stable sequence among tied rows and unchanged numbers after a failed renumbering.

A test against a scratch database should pin down both guarantees, once for a product and once for a combination. First, store tied rows with the higher id inserted first, read the display list, renumber, read it again, and expect the same ids in the same sequence with ordre 1 to n. Second, make one of the later updates fail, for instance with a temporary trigger that rejects a given characteristic id, and expect the exception along with every ordre exactly as it was before the call. A case with distinct, gapped values should confirm that ordinary renumbering is unaffected.

@@ -211,7 +211,8 @@
 
 
             /// <summary>
-            /// Display variant that sorts by ordre and joins the parameter table to add the
+            /// Display variant that sorts by ordre, then by characteristic id when rows share the
+            /// same ordre, and joins the parameter table to add the
             /// characteristic's French and English labels. The join is inner, so a characteristic
             /// whose id has no parameter row is left out of the result instead of being returned
             /// without a label.
@@ -227,7 +228,7 @@
                     // GetCaracteristiquesParProduit, and the two joined labels land at 5 and 6.
                     cmd.CommandText = $"select cp.*, p.nom_fr, p.nom_an from produit_caracteristique as cp" +
                         $" join parametre_en_ligne_caracteristique_filtre as p on p.idcaracteristique_filtre = cp.idcaracteristique" +
-                        $" where cp.idproduit = @idProd order by cp.ordre;";
+                        $" where cp.idproduit = @idProd order by cp.ordre, cp.idcaracteristique;";
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
                     List<RENSATIX.Entites.Produit.Caracteristique> lst = new List<RENSATIX.Entites.Produit.Caracteristique>();
@@ -263,8 +264,9 @@
                     MySqlConnector.MySqlCommand cmd = Connect.MySqlCommande;
 
                     cmd.Parameters.Add("@idProd", MySqlConnector.MySqlDbType.Int32).Value = idProduit;
+                    // Same sort as the joined variant, so tied rows come back in the same sequence.
                     cmd.CommandText = $"select cp.* from produit_caracteristique as cp" +
-                        $" where cp.idproduit = @idProd order by cp.ordre;";
+                        $" where cp.idproduit = @idProd order by cp.ordre, cp.idcaracteristique;";
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
                     List<RENSATIX.Entites.Produit.Caracteristique> lst = new List<RENSATIX.Entites.Produit.Caracteristique>();
@@ -294,7 +296,8 @@
             }
 
             /// <summary>
-            /// Display variant for a combination: rows are sorted by ordre and labelled through an
+            /// Display variant for a combination: rows are sorted by ordre, then by characteristic
+            /// id when rows share the same ordre, and labelled through an
             /// inner join. A combination characteristic with no parameter row is dropped from the
             /// result.
             /// </summary>
@@ -311,7 +314,8 @@
                     // read at positions 7 and 8.
                     cmd.CommandText = $"select cp.*, p.nom_fr, p.nom_an from produit_sous_option_combinaison_caracteristique as cp" +
                         $" join parametre_en_ligne_caracteristique_filtre as p on p.idcaracteristique_filtre = cp.idcaracteristique" +
-                        $" where cp.idsous_option_01 = @idOpt01 and cp.idsous_option_02 = @idOpt02 and cp.idsous_option_03 = @idOpt03 order by cp.ordre;";
+                        $" where cp.idsous_option_01 = @idOpt01 and cp.idsous_option_02 = @idOpt02 and cp.idsous_option_03 = @idOpt03" +
+                        $" order by cp.ordre, cp.idcaracteristique;";
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
                     List<RENSATIX.Entites.Produit.Option.Combinaison.Caracteristique> lst = new List<RENSATIX.Entites.Produit.Option.Combinaison.Caracteristique>();
@@ -346,8 +350,10 @@
                     cmd.Parameters.Add("@idOpt01", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption01;
                     cmd.Parameters.Add("@idOpt02", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption02;
                     cmd.Parameters.Add("@idOpt03", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption03;
+                    // Same sort as the joined variant, so tied rows come back in the same sequence.
                     cmd.CommandText = $"select cp.* from produit_sous_option_combinaison_caracteristique as cp " +
-                        $" where cp.idsous_option_01 = @idOpt01 and cp.idsous_option_02 = @idOpt02 and cp.idsous_option_03 = @idOpt03 order by cp.ordre;";
+                        $" where cp.idsous_option_01 = @idOpt01 and cp.idsous_option_02 = @idOpt02 and cp.idsous_option_03 = @idOpt03" +
+                        $" order by cp.ordre, cp.idcaracteristique;";
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
                     List<RENSATIX.Entites.Produit.Option.Combinaison.Caracteristique> lst = new List<RENSATIX.Entites.Produit.Option.Combinaison.Caracteristique>();
@@ -442,33 +448,8 @@
                     MySqlConnector.MySqlCommand cmd = Connect.MySqlCommande;
 
                     cmd.Parameters.Add("@idProd", MySqlConnector.MySqlDbType.Int32).Value = idProduit;
-                    // Rows that share an ordre value come back in an order the database chooses,
-                    // so their relative position after renumbering is not fixed.
-                    cmd.CommandText = $"select idcaracteristique from produit_caracteristique where idproduit = @idProd order by ordre;";
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
-                    List<int> lst = new List<int>();
-                    while (sqlData.Read())
-                        lst.Add(sqlData.GetInt32(0));
-                    // The reader is disposed before the command is reused because a MySQL
-                    // connection cannot run another command while a data reader on it is still
-                    // open.
-                    sqlData.Dispose();
-                    // @idProd stays bound from the select and is reused by the update; only
-                    // @idCarac and @ordre change for each row.
-                    cmd.Parameters.Add("@idCarac", MySqlConnector.MySqlDbType.Int32);
-                    cmd.Parameters.Add("@ordre", MySqlConnector.MySqlDbType.Int16);
-                    cmd.CommandText = $"update produit_caracteristique set ordre = @ordre where idproduit = @idProd and idcaracteristique = @idCarac;";
-                    // The lambda captures ordre and increments it after each update, so list
-                    // position n gets order n starting at 1. The updates run one by one with no
-                    // transaction in this code, so an exception partway leaves the earlier rows
-                    // already renumbered.
-                    int ordre = 1; lst.ForEach(id => {
-                        cmd.Parameters["@idCarac"].Value = id;
-                        cmd.Parameters["@ordre"].Value = ordre;
-                        cmd.ExecuteNonQuery();
-                        ordre++;
-                    });
+                    cmd.Connection.Open();
+                    RenumeroterCaracteristiques(cmd, "produit_caracteristique", "idproduit = @idProd");
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
                 }
@@ -487,28 +468,61 @@
                     cmd.Parameters.Add("@idOpt01", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption01;
                     cmd.Parameters.Add("@idOpt02", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption02;
                     cmd.Parameters.Add("@idOpt03", MySqlConnector.MySqlDbType.Int32).Value = combinaison.IdSousOption03;
-                    cmd.CommandText = $"select idcaracteristique from produit_sous_option_combinaison_caracteristique where " +
-                        $"idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 order by ordre;";
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader();
-                    List<int> lst = new List<int>();
+                    cmd.Connection.Open();
+                    RenumeroterCaracteristiques(cmd, "produit_sous_option_combinaison_caracteristique",
+                        "idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03");
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Rewrites ordre as 1..n on the rows of a characteristic table that satisfy condition.
+            /// Rows are taken by ordre, then by characteristic id, which is the sort used by the
+            /// display variants, so renumbering keeps the sequence they show. The updates share one
+            /// transaction: either every row gets its new ordre or none does.
+            /// </summary>
+            /// <param name="cmd">
+            /// Command whose connection is already open and on which the parameters named in
+            /// condition are already bound. @idCarac and @ordre are added here.
+            /// </param>
+            /// <param name="table">Fixed table name written by the calling method.</param>
+            /// <param name="condition">
+            /// Fixed where condition that selects the rows of one product or one combination. It
+            /// is used by the select and by each update.
+            /// </param>
+            private static void RenumeroterCaracteristiques(MySqlConnector.MySqlCommand cmd, string table, string condition)
+            {
+                List<int> lst = new List<int>();
+                cmd.CommandText = $"select idcaracteristique from {table} where {condition} order by ordre, idcaracteristique;";
+                // The reader is disposed before the command is reused because a MySQL connection
+                // cannot run another command while a data reader on it is still open.
+                using (MySqlConnector.MySqlDataReader sqlData = cmd.ExecuteReader())
+                {
                     while (sqlData.Read())
                         lst.Add(sqlData.GetInt32(0));
-                    sqlData.Dispose();
-                    // The three sub-option parameters stay bound from the select and also restrict
-                    // each update to this combination's rows.
-                    cmd.Parameters.Add("@idCarac", MySqlConnector.MySqlDbType.Int32);
-                    cmd.Parameters.Add("@ordre", MySqlConnector.MySqlDbType.Int16);
-                    cmd.CommandText = $"update produit_sous_option_combinaison_caracteristique set ordre = @ordre " +
-                        $"where idsous_option_01 = @idOpt01 and idsous_option_02 = @idOpt02 and idsous_option_03 = @idOpt03 and idcaracteristique = @idCarac;";
-                    int ordre = 1; lst.ForEach(id => {
-                        cmd.Parameters["@idCarac"].Value = id;
-                        cmd.Parameters["@ordre"].Value = ordre;
+                }
+
+                // The parameters of condition stay bound from the select; only @idCarac and @ordre
+                // change for each row.
+                cmd.Parameters.Add("@idCarac", MySqlConnector.MySqlDbType.Int32);
+                cmd.Parameters.Add("@ordre", MySqlConnector.MySqlDbType.Int16);
+                cmd.CommandText = $"update {table} set ordre = @ordre where {condition} and idcaracteristique = @idCarac;";
+
+                // Leaving this block through an exception disposes the transaction without a
+                // commit, which rolls back the rows already renumbered.
+                using (MySqlConnector.MySqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    // MySqlConnector requires the command to carry the connection's active
+                    // transaction.
+                    cmd.Transaction = transaction;
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        cmd.Parameters["@idCarac"].Value = lst[i];
+                        cmd.Parameters["@ordre"].Value = i + 1;
                         cmd.ExecuteNonQuery();
-                        ordre++;
-                    });
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
+                    }
+                    transaction.Commit();
                 }
             }
 
